The detail listing for one goods id or one account id always copies every matching transaction, however old. A user who wants to check a single month has to pick it out of the full history, and the insert moves far more rows than are needed.

Let a caller limit either listing to a period, with a first day, a last day or both. Both days count in full, including rows that carry a time of day. The parameter object should be able to carry the period along with the ids. Anything that names no period must get exactly the listing it gets today.

Both builders select by row type and id alone. GoodsSQL ends its statement with T.TYPE = 'I' and the goods id, AccountsSQL with T.TYPE = 'F', the exclusion of BankCash rows and the account id. Nothing looks at T.DATE as a filter, although the account select already reads that column for the sort key and copies it into the details. So the only possible listing is the whole history held in the transactions table, and the parameter object has no place for anything narrower.

I want the period applied inside the insert. Filtering afterwards, when the details are read, would still copy every row first, and each reader would have to repeat the same date logic. Filling a narrower transactions table would also work, but that table is an input here and is probably used for other things than this one listing. The condition belongs next to the id condition, and since both statements use the alias T for the transactions, one small private helper can produce it for both. That keeps the two listings from drifting apart on what the last day means.

The last day is where this is easy to get wrong. T.DATE is probably a datetime, so a plain comparison up to the last day would stop at midnight and lose a row stamped 14:30 on that day. I compare with less than the day after, using DATEADD on the server, and the first day with greater than or equal. Only the date part of either value goes into the text, so a caller who passes a DateTime with a time of day still gets whole days. The text is written as yyyyMMdd with the invariant culture: SQL Server reads that form the same way under any language setting, and the client's regional calendar cannot change the digits.

Take goods 42. The present statement closes with WHERE T.TYPE = 'I' AND I.GOODS = 42; and that is all. With 1 March 2024 to 31 March 2024 the new one closes with WHERE T.TYPE = 'I' AND I.GOODS = 42 AND T.DATE >= '20240301' AND T.DATE < DATEADD(DAY, 1, '20240331');. A row at 14:30 on 31 March is copied and a row at midnight on 1 April is not. With only the first day given, the DATEADD part is absent and the listing runs on without an upper end.

Compatibility decides the shape of the signatures. BJPDetails calls both methods with three arguments, in its code-behind as well, and those calls have to compile and yield the same text. I therefore add the two days as trailing optional parameters that default to null, and the helper returns an empty string when both are null, which leaves the statement character for character as it is. The constructor of BJPDetailSQLParams gets the same treatment, so existing constructions leave both ends open. Those callers do not pass a period on yet; until they hand over the two new fields, the screen keeps showing the full history.

Two edge cases I leave alone on purpose. A first day later than the last day gives a condition no row can meet, so the listing is empty, which is a fair answer to that question. Null is the way to say an end is open; DateTime.MinValue or DateTime.MaxValue should not be used for it, because SQL Server's datetime does not reach back to year 1 and cannot add a day to the end of 9999.

Tests can work on the returned text. They should pin that three-argument calls produce the present statements unchanged, that each end alone adds only its own comparison, that both together appear in either listing before the closing semicolon, and that a time of day in the arguments makes no difference. A check against a real database with a row late on the last day would confirm the boundary itself.

@@ -1,9 +1,12 @@
 /*
  * Builds SQL Server statements for a detail listing: DetailsTable creates the details table, and
  * GoodsSQL or AccountsSQL copy the rows of one goods id or one account id from an already filled
- * transactions table into it. BJPDetailSQLParams holds those table names, ids and labels in one
- * object.
+ * transactions table into it, for all dates or for a period of whole days. BJPDetailSQLParams
+ * holds those table names, ids, labels and the period in one object.
  */
+using System;
+using System.Globalization;
+
 namespace Dorleno
 {
     public static class BJPDetailSQL
@@ -11,9 +14,9 @@
         /// <summary>
         /// Reads only transactions rows of TYPE 'I'. Quantity is kept as stored when DIVISION is
         /// 'Y'. Otherwise it is divided by CONVERSION, or by 1 when CONVERSION is not positive, so
-        /// 24 with CONVERSION 12 gives 2.
+        /// 24 with CONVERSION 12 gives 2. From and Until limit the rows as in PeriodSQL.
         /// </summary>
-        public static string GoodsSQL(string Transactions, string Details, int Goods)
+        public static string GoodsSQL(string Transactions, string Details, int Goods, DateTime? From = null, DateTime? Until = null)
         {
             return
                 "INSERT INTO ONEX." + Details + " (TRANS, DOCUMENT, SORTCOL, GOODS, DATE, DTYPE, NUMBER, NAME, DIVISION, QUANTITY, AMOUNT) " +
@@ -22,17 +25,34 @@
                 "ONEX." + Transactions + " AS T INNER JOIN " +
                 "ONEX.INVTRANS AS I ON T.TRANS = I.TRANS INNER JOIN " +
                 "ONEX.INVENTORY AS IV ON I.INVENTORY = IV.ID " +
-                "WHERE T.TYPE = 'I' AND I.GOODS = " + Goods.ToString() + ";";
+                "WHERE T.TYPE = 'I' AND I.GOODS = " + Goods.ToString() + PeriodSQL(From, Until) + ";";
         }
 
-        public static string AccountsSQL(string Transactions, string Details, int Account)
+        /// <summary>
+        /// Reads only transactions rows of TYPE 'F'. From and Until limit the rows as in PeriodSQL.
+        /// </summary>
+        public static string AccountsSQL(string Transactions, string Details, int Account, DateTime? From = null, DateTime? Until = null)
         {
             // BankCash rows are excluded, and each copied amount is CREDIT plus DEBIT.
             string Types = "F.TYPE != '" + FinanceObject.GetRowType(FinanceRowType.BankCash) + "'";
             return
                 "INSERT INTO ONEX." + Details + " (TRANS, DOCUMENT, SORTCOL, ACCOUNT, DATE, DTYPE, NUMBER, NAME, AMOUNT) " +
                 "SELECT T.TRANS, T.DOCUMENT, ONEX.GETDATESORT(T.DATE) + T.NUMBER, F.ACCOUNT, T.DATE, T.DTYPE, T.NUMBER, T.NAME, F.CREDIT + F.DEBIT " +
-                "FROM ONEX." + Transactions + " AS T INNER JOIN ONEX.FINTRANS AS F ON T.TRANS = F.TRANS WHERE T.TYPE = 'F' AND " + Types + " AND F.ACCOUNT = " + Account.ToString() + ";";
+                "FROM ONEX." + Transactions + " AS T INNER JOIN ONEX.FINTRANS AS F ON T.TRANS = F.TRANS WHERE T.TYPE = 'F' AND " + Types + " AND F.ACCOUNT = " + Account.ToString() + PeriodSQL(From, Until) + ";";
+        }
+
+        /// <summary>
+        /// Condition on T.DATE for the days From through Until, both included whatever time of day
+        /// a row carries. An end that is null stays open; with both null nothing is added.
+        /// </summary>
+        private static string PeriodSQL(DateTime? From, DateTime? Until)
+        {
+            string Period = "";
+            if (From.HasValue)
+                Period += " AND T.DATE >= '" + From.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            if (Until.HasValue)
+                Period += " AND T.DATE < DATEADD(DAY, 1, '" + Until.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+            return Period;
         }
 
         /// <summary>
@@ -51,11 +71,14 @@
     {
         public string BJP, BJPName, Transactions, Details, Name;
         public int Goods, Account;
+        // First and last day of the listing; null leaves that end open.
+        public DateTime? From, Until;
 
-        public BJPDetailSQLParams(string bjp, string bjpname, string transactions, string details, int goods, int account, string name)
+        public BJPDetailSQLParams(string bjp, string bjpname, string transactions, string details, int goods, int account, string name, DateTime? from = null, DateTime? until = null)
         {
             this.BJP = bjp; this.BJPName = bjpname; this.Transactions = transactions; this.Details = details;
             this.Goods = goods; this.Account = account; this.Name = name;
+            this.From = from; this.Until = until;
         }
     }
 }
